A blank barcode or style currently counts as a real value. Looking up an empty barcode can return unrelated SKUs that have an unfilled barcode column, and a same-style weight update with an empty style overwrites every unstyled SKU of the owner. Blank values should match nothing.

SQL_BARCODE tests whether @BARCODE is in any of the ten B_UDF columns. Few SKUs are likely to fill all ten, and SQL_UPDATE writes each column straight from its parameter, so an unused slot can hold an empty string. An empty @BARCODE then equals that slot, and the query returns a SKU that has nothing to do with the scan. UpdateSkuWeightSameStyle has the same flaw with worse results: with an empty skuStyle, SKU_STYLE = @SKU_STYLE is true for every SKU of the owner whose style is an empty string, and all of them take one GROSS_WGT.

I put the rule into the SQL rather than testing the arguments in C#. The barcode text is a shared constant, so one extra condition covers whatever is built on it, and the result still comes back through the usual path as a query that finds no rows. For the weight update, the extra condition sits beside the style condition, because SQL_WEIGHT itself knows nothing about styles. Throwing on a blank style would be harsher than needed: a SKU without a style simply has no siblings to update.

Take a SKU with B_UDF1 = '690123' and B_UDF2 = ''. Today the barcode '690123' matches it, and so does ''. With the added condition '690123' still matches, while '' fails @BARCODE <> ''. For weights, take three SKUs of one owner with styles 'A1', '' and ''. Style 'A1' updates one row before and after; style '' updates two rows today and none afterwards.

NULL needs no handling of its own, since neither IN nor = is ever true for a NULL parameter. A value made only of spaces is still compared as it stands; I leave that alone because trimming would alter how real values compare. Tests should pin down an empty barcode against a SKU with an empty slot, a filled barcode on that same SKU, and the weight update with both an empty and a real style, checking that unstyled rows keep their GROSS_WGT. A caller that passes a blank style should now get a count of zero, assuming DAHelper.Execute reports affected rows, as it probably does.

@@ -36,7 +36,13 @@
         /// the key and creation details stay as inserted.
         /// </summary>
         private const string SQL_UPDATE = "UPDATE {0}SKU SET ABC = @ABC, ALLOCATE_RULE_ID = @ALLOCATE_RULE_ID, B_UDF1 = @B_UDF1, B_UDF10 = @B_UDF10, B_UDF2 = @B_UDF2, B_UDF3 = @B_UDF3, B_UDF4 = @B_UDF4, B_UDF5 = @B_UDF5, B_UDF6 = @B_UDF6, B_UDF7 = @B_UDF7, B_UDF8 = @B_UDF8, B_UDF9 = @B_UDF9, CALCULATE_PUTAWAY_LOCATION = @CALCULATE_PUTAWAY_LOCATION, CARRY_COST = @CARRY_COST, CARTON_GROUP = @CARTON_GROUP, CC_DISCREPAN_CYRULE = @CC_DISCREPAN_CYRULE, COST_PRICE = @COST_PRICE, COUNTRY_OF_ORIGIN = @COUNTRY_OF_ORIGIN, CUBE = @CUBE, CUSTOM_SKU_NO = @CUSTOM_SKU_NO, CYCLE_COUNT_FREQUENCY = @CYCLE_COUNT_FREQUENCY, DAYS_TO_EXPIRE = @DAYS_TO_EXPIRE, DEFAULT_IN_UOM = @DEFAULT_IN_UOM, DEFAULT_OUT_UOM = @DEFAULT_OUT_UOM, DESCR = @DESCR, DESCR2 = @DESCR2, FREIGHT_CLASS = @FREIGHT_CLASS, GROSS_WGT = @GROSS_WGT, HAZMAT_CODE = @HAZMAT_CODE, HEIGHT = @HEIGHT, IS_ACTIVE = @IS_ACTIVE, IS_SALE_PROMPTION = @IS_SALE_PROMPTION, ITEM_NO_ID = @ITEM_NO_ID, LAST_CYCLE_COUNT = @LAST_CYCLE_COUNT, LENGTH = @LENGTH, LOT_TEMPLATE_ID = @LOT_TEMPLATE_ID, MAX_QTY = @MAX_QTY, MIN_QTY = @MIN_QTY, NET_PRICE = @NET_PRICE, NET_WGT = @NET_WGT, PACK_ID = @PACK_ID, PREALLOCATE_RULE_ID = @PREALLOCATE_RULE_ID, PUTAWAY_LOC = @PUTAWAY_LOC, PUTAWAY_RULE_ID = @PUTAWAY_RULE_ID, QC_LOC = @QC_LOC, QC_LOC_OUT = @QC_LOC_OUT, RECEIPT_INSPECTION_LOC = @RECEIPT_INSPECTION_LOC, RECEIPT_VALIDATION_ID = @RECEIPT_VALIDATION_ID, RECEIPT_VALIDATION_TEMPLATE = @RECEIPT_VALIDATION_TEMPLATE, REMARK1 = @REMARK1, REMARK2 = @REMARK2, REORDER_POINT = @REORDER_POINT, REORDER_QTY = @REORDER_QTY, RETURNS_LOC = @RETURNS_LOC, RF_DEFAULT_PACK = @RF_DEFAULT_PACK, ROTATION_RULE_ID = @ROTATION_RULE_ID, SALE_PRICE = @SALE_PRICE, SHELF_LIFE = @SHELF_LIFE, SHELF_LIFE_CODE_TYPE = @SHELF_LIFE_CODE_TYPE, SHELF_LIFE_INDICATOR = @SHELF_LIFE_INDICATOR, SHELF_LIFE_ON_RECEIVING = @SHELF_LIFE_ON_RECEIVING, SKU_CLASS_ID = @SKU_CLASS_ID, SKU_COLOR = @SKU_COLOR, SKU_GROUP = @SKU_GROUP, SKU_GROUP2 = @SKU_GROUP2, SKU_SIZE = @SKU_SIZE, SKU_STYLE = @SKU_STYLE, STD_ORDER_COST = @STD_ORDER_COST, TARE_WGT = @TARE_WGT, TARIFF_ID = @TARIFF_ID, TRANSPORT_MODE = @TRANSPORT_MODE, UDF1 = @UDF1, UDF10 = @UDF10, UDF2 = @UDF2, UDF3 = @UDF3, UDF4 = @UDF4, UDF5 = @UDF5, UDF6 = @UDF6, UDF7 = @UDF7, UDF8 = @UDF8, UDF9 = @UDF9, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP, WIDTH = @WIDTH, ZONE_ID = @ZONE_ID WHERE OWNER_ID = @OWNER_ID AND SKU_ID = @SKU_ID";
-        private const string SQL_BARCODE = SQL_SELECT + " WHERE @BARCODE IN (SKU.B_UDF1, SKU.B_UDF2, SKU.B_UDF3, SKU.B_UDF4, SKU.B_UDF5, SKU.B_UDF6, SKU.B_UDF7, SKU.B_UDF8, SKU.B_UDF9, SKU.B_UDF10)";
+        /// <summary>
+        /// An unused barcode column can hold an empty string, so the last condition keeps a blank
+        /// @BARCODE from matching every SKU that has such a column. More conditions can be added
+        /// after it with AND.
+        /// </summary>
+        private const string SQL_BARCODE = SQL_SELECT + " WHERE @BARCODE IN (SKU.B_UDF1, SKU.B_UDF2, SKU.B_UDF3, SKU.B_UDF4, SKU.B_UDF5, SKU.B_UDF6, SKU.B_UDF7, SKU.B_UDF8, SKU.B_UDF9, SKU.B_UDF10)"
+            + " AND @BARCODE <> ''";
         /// <summary>
         /// The weight arrives as a string and the database casts it to REAL, so text that is not a
         /// number makes the statement fail. The trailing AND needs one more condition appended.
@@ -176,8 +182,11 @@
         {
             // Completes SQL_WEIGHT with SKU_STYLE, so every SKU of the owner in that style takes
             // the same gross weight. For example, three sizes of one style all receive the given
-            // weight.
-            return DAHelper.Execute(null, null, string.Format(SQL_WEIGHT + "SKU_STYLE = @SKU_STYLE", whLoginID), DAHelper.Param("WEIGHT", weight), DAHelper.Param("UPDATED_BY", pubParasInfo.UserID), DAHelper.Param("OWNER_ID", ownerID), DAHelper.Param("SKU_STYLE", skuStyle));
+            // weight. SKUs with an empty SKU_STYLE do not form a style together, so a blank
+            // skuStyle updates none of them.
+            string sql = string.Format(SQL_WEIGHT + "SKU_STYLE = @SKU_STYLE AND SKU_STYLE <> ''", whLoginID);
+            return DAHelper.Execute(null, null, sql,
+                DAHelper.Param("WEIGHT", weight), DAHelper.Param("UPDATED_BY", pubParasInfo.UserID), DAHelper.Param("OWNER_ID", ownerID), DAHelper.Param("SKU_STYLE", skuStyle));
         }
     }
 }
